An operator who wants to write a console's configuration cannot see beforehand what that write would carry. Devices that are not assigned or have no recognised type are left out silently, and a successful write blocks writes on every other console until the port is finished. Please let a console answer a CHECK_PKU message with a system message giving its port and address, how many devices would be written and of which types, how many would be left out and why, the partition and group counts, and whether WRITE_PKU would be accepted now. It must write nothing. WRITE_PKU stays as it is.

The only way to learn what a console write contains today is to perform it. The message handler's switch knows the WRITE_PKU action, checks whether some port already has a console write in progress, and then queues the write through the root. Nothing in that path tells the operator which devices are about to go out, or which of them will not.

That matters because the selection is silent. The packet takes this console's devices only when OrionDeviceType is something other than None and the "assign" parameter equals 1. A device that fails either condition is simply absent from the array. Someone who forgets to assign one device gets a write that looks normal and lacks it.

A mistaken write is also costly. The header comment says that after a successful answer the parent Port is marked as being configured, and that this blocks further WRITE_PKU requests on every console until that port reports completion. So a write sent with the wrong contents holds up all the other consoles as well as its own. A look beforehand is cheap by comparison.

I want a second action, CHECK_PKU, which answers with one system message and does nothing else. It has to be named openly because whoever sends messages to the console must use that exact word. It goes through SendSysMessage, which the rejection branch already uses, so the operator meets it in the same place as the existing refusal.

I consider having WRITE_PKU itself announce the summary before it queues the write. That helps less, because by then the write is already on its way, and it gives every present sender of WRITE_PKU an extra message they did not ask for. A separate action leaves the existing one with the same check, the same refusal text and the same queueing.

The main risk in a preview is that it drifts away from the real thing. If the summary carried its own copy of the device condition, a later change to one copy would make the preview lie. So I move the condition into isWrittenToPult and the lookup into getWrittenDevices, and the packet builder takes its devices from there too. The predicate and the false argument to FindAllChildren are the same as now, and GetTranslateEventsStruct is still applied to each result with the same partitions and groups, so the packet's device entries should come out unchanged.

The same reasoning applies to the busy check. The condition that looks for a Port with PultInConfiguration becomes isPultWriteInProgress, and both actions ask it. The preview's closing sentence then says exactly what WRITE_PKU would decide at that moment, and no second opinion about what counts as busy can appear.

Take a console with address 127 on port 3 with four devices: two of one type with assign 1, one of the same type with assign 0, and one of type None with assign 1. The root has five partitions and two groups, and no port is busy. Today CHECK_PKU matches no case and the console does nothing, while WRITE_PKU builds an array of two device entries plus the extra one with device address 0. The operator hears nothing about the other two devices.

With the new action the same console answers that port 3, address 127 has 2 devices to write, followed by the type and its count of 2. It then reports 1 device not assigned and 1 without a type, 5 partitions and 2 groups, and ends by saying the write can be started. WRITE_PKU still produces the two entries and the extra one.

A device that is both without a type and unassigned needs one home, otherwise the counts overlap. I count every None device as without a type, and count as unassigned only those that have a type and still fail the shared condition. Each device then falls into exactly one of three groups. The type comes first because assigning such a device would not get it written anyway.

An empty selection deserves its own wording. WRITE_PKU does not refuse a console with no suitable devices: the extra entry with device address 0 is appended regardless, so a packet still goes out. I do not change that, since it may be a deliberate way to clear something, but the preview says that no device will be written and only the common entry will be sent.

There is one limit to state honestly. The existing comment notes that the busy flag is set only once the answer arrives in writePKUAsync. A write that is queued but not yet answered is therefore invisible to both actions, and CHECK_PKU can say a write may start while another is waiting. That matches what WRITE_PKU would really do, so the preview is right about the acceptance, and closing that window is a separate matter.

The summary is built directly in the message handler and not through the core queue. It sends nothing to the line, so there is no reason for it to wait behind other work, and the WRITE_PKU branch already reads the tree at that same point. I keep the text as one line of sentences, because I do not know how a system message with line breaks is displayed. Whether the sending side needs CHECK_PKU declared somewhere before it can be sent still has to be checked. The transport models call GetConfigurationStructs on each console, and that method is left alone.

A test should pin down the four-device example, checking each count in the message and that nothing is queued. It should also cover a console without suitable devices, and one where another port has PultInConfiguration set, expecting the preview to say the write is impossible and WRITE_PKU to refuse with its present text. Comparing the preview's device count with the number of entries in the packet, less the extra one, would guard the agreement between the two.

@@ -4,7 +4,8 @@
  * a configuration write. The write packet lists the console's assigned devices, with event
  * translation data built from all partitions and groups under the root. After a successful answer
  * the parent Port is marked as being configured, which blocks further WRITE_PKU requests on every
- * console until that port reports completion.
+ * console until that port reports completion. The CHECK_PKU message answers with a summary of what
+ * such a write would contain and whether it would be accepted now, without writing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,7 @@
             var allGroups = this.GetParent<OrionRoot>().FindAllChildren<Group>(c => true, false);
             var allPartitions =
                 this.GetParent<OrionRoot>().FindAllChildren<Partition>(c => true, false);
-            var allDevices = this.FindAllChildren<DeviceBase>(
-                    d => d.OrionDeviceType != DeviceListParser.DeviceType.None && d.DrarerexParams.GetParamAsInt32("assign") == 1,
-                    false)
+            var allDevices = getWrittenDevices()
                 .Select(ad => ad.GetTranslateEventsStruct(allPartitions, allGroups));
             var broadcastConfig = new RPCArray(allDevices);
             // An extra entry with device address 0 is appended after all device entries.
@@ -83,6 +82,19 @@
             return writeConfToPKUPacket;
         }
 
+        private static bool isWrittenToPult(DeviceBase device)
+        {
+            return device.OrionDeviceType != DeviceListParser.DeviceType.None
+                && device.DrarerexParams.GetParamAsInt32("assign") == 1;
+        }
+
+        private IEnumerable<DeviceBase> getWrittenDevices()
+        {
+            // Shared by the write packet and the CHECK_PKU summary, so that both always speak
+            // about the same devices.
+            return this.FindAllChildren<DeviceBase>(d => isWrittenToPult(d), false);
+        }
+
         internal List<RPCStruct> GetConfigurationStructs()
         {
             var res = new List<RPCStruct>(FindAllChildren<DeviceBase>(c => true, false).Select(c => c.GetConfigurationStruct()));
@@ -102,6 +114,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the CHECK_PKU answer: what WRITE_PKU would send for this console, what it would
+        /// leave out, and whether it would be accepted at this moment.
+        /// </summary>
+        private string getWriteSummary()
+        {
+            var root = this.GetParent<OrionRoot>();
+            var partitionCount = root.FindAllChildren<Partition>(c => true, false).Count;
+            var groupCount = root.FindAllChildren<Group>(c => true, false).Count;
+            var writtenDevices = getWrittenDevices().ToList();
+
+            // A device without a type is counted only as such, whatever its assign value is, so
+            // every device falls into exactly one of the three counts.
+            var withoutTypeCount = this.FindAllChildren<DeviceBase>(
+                d => d.OrionDeviceType == DeviceListParser.DeviceType.None,
+                false).Count;
+            var notAssignedCount = this.FindAllChildren<DeviceBase>(
+                d => d.OrionDeviceType != DeviceListParser.DeviceType.None && !isWrittenToPult(d),
+                false).Count;
+
+            var parts = new List<string>
+            {
+                $"Проверка записи в пульт: порт {this.GetParent<Port>().Address}, адрес {this.Address}."
+            };
+
+            if (writtenDevices.Count == 0)
+            {
+                // WRITE_PKU is not refused in this case, the entry with device address 0 is
+                // still sent.
+                parts.Add("Приборов к записи нет, будет отправлена только общая запись.");
+            }
+            else
+            {
+                var types = writtenDevices
+                    .GroupBy(d => d.OrionDeviceType)
+                    .Select(g => $"{g.Key}: {g.Count()}");
+                parts.Add($"Приборов к записи: {writtenDevices.Count} ({string.Join(", ", types)}).");
+            }
+
+            parts.Add($"Не будут записаны: не назначено - {notAssignedCount}, без типа - {withoutTypeCount}.");
+            parts.Add($"Разделов: {partitionCount}, групп: {groupCount}.");
+            parts.Add(isPultWriteInProgress()
+                ? "Запись сейчас невозможна, конфигурация уже пишется в один из пультов."
+                : "Запись можно запускать.");
+
+            return string.Join(" ", parts);
+        }
+
         private async Task<bool> writePKUAsync(Transport.WriteDelegate writer, ReactOperatorData operatorData)
         {
             var answerPacket = await writer(getWriteConfToPKUPacket());
@@ -118,6 +178,12 @@
             return false;
         }
 
+        private bool isPultWriteInProgress()
+        {
+            // Looks at every port under the root, not only at this console's own one.
+            return this.GetParent<OrionRoot>().FindAllChildren<Port>(p => p.PultInConfiguration, false).Count != 0;
+        }
+
         protected override void onMessage(Msg message)
         {
             switch (message.Action)
@@ -126,7 +192,7 @@
                 {
                     // Rejects the request while any port under the root has a console write in
                     // progress. That flag is set only once the answer arrives in writePKUAsync.
-                    if (this.GetParent<OrionRoot>().FindAllChildren<Port>(p => p.PultInConfiguration, false).Count != 0)
+                    if (isPultWriteInProgress())
                     {
                         SendSysMessage("Отклонено. Конфигурация уже пишется в один из пультов.");
                         return;
@@ -136,6 +202,12 @@
                     this.GetParent<OrionRoot>().AddCoreReactAsync(writer => writePKUAsync(writer, new ReactOperatorData(message)));
                     break;
                 }
+                case "CHECK_PKU":
+                {
+                    // Only reads the tree and answers at once, nothing goes to the core queue.
+                    SendSysMessage(getWriteSummary());
+                    break;
+                }
             }
         }
 
